The GUI role and state tests mostly check a behaviour the first time it is set, and hardly check what happens when it changes later. After all map rights are withdrawn, only the map permission is checked, and rights are never given back. The communicator button is checked only with the seed user's rights. Nothing checks that saving a configuration again replaces the earlier one, or that a second user does not receive it. Please cover these changes of rights and saved state, keep every present check, and make sure a rights update that matches no user fails the test.

These tests run against a real Firebird database and the static DataFramework properties, and each one follows a behaviour until it has been seen once. That leaves out what happens in daily use: an administrator changes a user's map rights, and a user saves the communicator configuration again and again. I want the tests to cover that second step, because a wrong merge or a stale value would only show there.

The rights test ends after MAPY is set to "00" with a single assertion, that Permission.Map gives PermissionCheckResult.No. With that same value, nothing is said about Permission.MapsAdministration or Role.MapsAdmin. A RolesManager that refused the map but still treated the user as a maps administrator would pass. So the "00" step needs the other two checks as well.

The same test also stops once the rights are gone. I add a step that writes "22" again, builds a new RolesManager and expects both permissions to be Allowed and the MapsAdmin role to be present. For "00" the present code checks one answer; with the new code it checks three, namely No, No and false. For the return to "22" there is no check at all today, and afterwards there are three: Allowed, Allowed and true.

I considered splitting the levels into a theory with one case per MAPY value. Each case would then create its own database through Session, and the transition itself, from no rights back to full rights, would disappear, because every case would start from the seed. One session that moves through the values is cheaper and tests the thing I care about.

SetMapRights itself has a weakness that matters more once it is called with "22". It runs an UPDATE with a fixed WHERE clause and ignores the result of ExecuteNonQuery. If that clause ever matched no row, a call with "22" would look successful simply because the seed user already holds those rights. I therefore expect exactly 1 affected row. An update that hits 0 rows then fails at the place where the mistake is, instead of as a puzzling permission result further on. This relies on the Firebird provider returning the affected row count, which is the standard ADO.NET contract for an UPDATE.

The button test builds one RolesManager from the logged user and asserts that the ALERT button is visible. Its comment says that the Firebird 2.5 path grants every permission but the map's. That is a claim about independence from the map rights, yet the test never changes them. With "00" in MAPY the present test says nothing. With the new loop the button must be visible for "22", "20", "00" and "22" again, so the comment becomes something the test actually proves.

Since the loop repeats one assertion, a bare failure would not tell which rights were set. I pass a message to Assert.True that ends with the MAPY value. If the button were hidden for a user without map rights, the message would read "button hidden with map rights 00".

The button test also sets DataFramework.RolesManager and clears it in its own finally block, while Session.Dispose already clears LoggedUser, ServicesFactory and DAOFactory. I move the clearing of RolesManager into Dispose beside them. The using statement runs Dispose when an assertion throws too, so the guarantee is the same, and the loop body stays simple. For a session that never sets RolesManager, assigning null there is probably harmless, because the button test already assigned null to the same property.

The saved state test reads a configuration back with SMS_RECEIVED inactive, SYS_DB_ERRORS active and AdminId as the only chosen unit, and it ends there. A store that ignored the user id when reading would pass it. I add a second id, OtherId, for which nothing is saved, and expect GetCustomStateObject to return null for it after the administrator's save. GetCustomStateObjectOrDefault for the same id must give a configuration whose SMS_RECEIVED filter is active, whereas the administrator's saved one has it inactive. The two results therefore cannot be confused.

I only read for the second id and do not save for it. Saving probably needs an existing user row, and inserting one would make this test depend on columns that have nothing to do with it. Reading with nothing saved is enough to show that one user's configuration does not leak to another.

Saving again gets its own test. The first save has SMS_RECEIVED off, SYS_DB_ERRORS on and AdminId chosen. The second has the two filters the other way round and chooses OtherId and then AdminId. Reading back after the second save must give true, false and those two units in that order. If the second save were ignored, SMS_RECEIVED would come back false. If old and new units were merged, the list would not match. Opposite values are what make this useful, because two saves that shared a value could hide a field that was never overwritten.

The other common path is to load a saved configuration, change it and save the loaded object. That object has been through storage, so its filters might behave differently from those of a fresh one. The last test saves SMS_RECEIVED as false, loads the configuration, sets the filter to true, chooses both units and saves. It then expects true for SMS_RECEIVED, true for the untouched SYS_DB_ERRORS and the units AdminId and OtherId.

Both new tests need to build a configuration with known filters and to check what is stored for the administrator, so I put those into two small static helpers. They take plain booleans and a params array of unit ids, and they use the same calls as the existing test. The helper that builds a configuration still calls GetFilters before SetFilterActive, because the existing code does so and the filters are probably created by that call. I leave the existing test on its own calls. It sets only one filter and checks that SYS_DB_ERRORS keeps its default, and a helper that sets both filters would weaken that.

I keep empty unit lists out of the tests, since whether one is restored as an empty list or as null is a question of its own. The class summary also gets a sentence saying that rights and saved states are changed again after their first use, so that a reader understands why the same values return within a test. All of this stays within the test class and asks nothing new of the code under test.

@@ -23,12 +23,16 @@
     /// The role framework and the custom state objects (026) on the map client's Firebird 2.5 path (its rights
     /// come from the user's map flags, USERS_UPR.MAPY), against a database made from database/NN_*.sql, joined
     /// as the start sequence joins them: the DAO and services factories in DataFramework, the logged user,
-    /// then RolesManager for that user.
+    /// then RolesManager for that user. The rights and the saved states are also changed again after their
+    /// first use, as an administrator changes a user's rights and a user his configuration.
     /// </summary>
     [Collection("DataFramework")]
     public class RoleAndStateTests
     {
         const long AdminId = 1000001L;
+
+        // A second id: a user nothing is saved for, and a unit to choose besides AdminId.
+        const long OtherId = 1000002L;
 
         sealed class Session : System.IDisposable
         {
@@ -57,13 +61,15 @@
                     using (FbCommand cmd = new FbCommand("UPDATE USERS_UPR SET MAPY = @m WHERE ID_UZYTKOWNIKA = 1 AND ID_PROD_UZYTKOWNIKA = 1", c))
                     {
                         cmd.Parameters.AddWithValue("m", mapy);
-                        cmd.ExecuteNonQuery();
+                        // An update that matches no row would leave the test on the rights set before.
+                        Assert.Equal(1, cmd.ExecuteNonQuery());
                     }
                 }
             }
 
             public void Dispose()
             {
+                DataFramework.RolesManager = null;
                 DataFramework.LoggedUser = null;
                 DataFramework.ServicesFactory = null;
                 DataFramework.DAOFactory = null;
@@ -95,23 +101,31 @@
                 s.SetMapRights("00");
                 roles = new RolesManager(DataFramework.LoggedUser.User);
                 Assert.Equal(PermissionCheckResult.No, roles.CheckPermission(Permission.Map));
+                Assert.Equal(PermissionCheckResult.No, roles.CheckPermission(Permission.MapsAdministration));
+                Assert.False(roles.IsUserInRole(Role.MapsAdmin));
+
+                // The rights given back: use and administration are granted again.
+                s.SetMapRights("22");
+                roles = new RolesManager(DataFramework.LoggedUser.User);
+                Assert.Equal(PermissionCheckResult.Allowed, roles.CheckPermission(Permission.Map));
+                Assert.Equal(PermissionCheckResult.Allowed, roles.CheckPermission(Permission.MapsAdministration));
+                Assert.True(roles.IsUserInRole(Role.MapsAdmin));
             }
         }
 
         [Fact]
         public void CommunicatorConfiguration_ShowsAButton_ToAUserGrantedItsDrawing()
         {
-            using (new Session())
-            {
-                // The Firebird 2.5 path grants every permission but the map's, the drawing ones too.
-                DataFramework.RolesManager = new RolesManager(DataFramework.LoggedUser.User);
-                try
-                {
-                    Assert.True(new CommunicatorConfiguration().GetButtonVisiblility(MsgBaseMessage.MessageParentTypeEnum.ALERT));
-                }
-                finally
-                {
-                    DataFramework.RolesManager = null;
+            using (Session s = new Session())
+            {
+                // The Firebird 2.5 path grants every permission but the map's, the drawing ones too: the button
+                // stays when the map rights are taken away, and when they are given back.
+                foreach (string mapy in new[] { "22", "20", "00", "22" })
+                {
+                    s.SetMapRights(mapy);
+                    DataFramework.RolesManager = new RolesManager(DataFramework.LoggedUser.User);
+                    Assert.True(new CommunicatorConfiguration().GetButtonVisiblility(MsgBaseMessage.MessageParentTypeEnum.ALERT),
+                        "button hidden with map rights " + mapy);
                 }
             }
         }
@@ -165,6 +179,62 @@
                 Assert.False(back.GetFilters()[CategoryFilters.SMS_RECEIVED].Active);
                 Assert.True(back.GetFilters()[CategoryFilters.SYS_DB_ERRORS].Active);
                 Assert.Equal(new List<long> { AdminId }, back.ChosenUnits);
+
+                // Another user still has nothing saved, and gets a fresh one.
+                Assert.Null(StateManager.GetCustomStateObject<CommunicatorConfiguration>(OtherId));
+                Assert.True(StateManager.GetCustomStateObjectOrDefault<CommunicatorConfiguration>(OtherId).GetFilters()[CategoryFilters.SMS_RECEIVED].Active);
+            }
+        }
+
+        /// <summary>A new configuration with the two filters set as given and the units chosen.</summary>
+        static CommunicatorConfiguration NewConfiguration(bool smsReceived, bool dbErrors, params long[] units)
+        {
+            CommunicatorConfiguration config = new CommunicatorConfiguration();
+            config.GetFilters();
+            config.SetFilterActive(CategoryFilters.SMS_RECEIVED, smsReceived);
+            config.SetFilterActive(CategoryFilters.SYS_DB_ERRORS, dbErrors);
+            config.ChosenUnits = new List<long>(units);
+            return config;
+        }
+
+        /// <summary>Reads the admin's configuration back and compares the two filters and the units.</summary>
+        static void AssertSavedForAdmin(bool smsReceived, bool dbErrors, params long[] units)
+        {
+            CommunicatorConfiguration back = StateManager.GetCustomStateObject<CommunicatorConfiguration>(AdminId);
+            Assert.Equal(smsReceived, back.GetFilters()[CategoryFilters.SMS_RECEIVED].Active);
+            Assert.Equal(dbErrors, back.GetFilters()[CategoryFilters.SYS_DB_ERRORS].Active);
+            Assert.Equal(new List<long>(units), back.ChosenUnits);
+        }
+
+        [Fact]
+        public void CommunicatorConfiguration_SavedAgain_ReplacesTheEarlierOne()
+        {
+            using (new Session())
+            {
+                Assert.True(StateManager.SaveCustomStateObject(AdminId, NewConfiguration(false, true, AdminId)));
+                AssertSavedForAdmin(false, true, AdminId);
+
+                // The opposite filters and other units: nothing of the first save may stay.
+                Assert.True(StateManager.SaveCustomStateObject(AdminId, NewConfiguration(true, false, OtherId, AdminId)));
+                AssertSavedForAdmin(true, false, OtherId, AdminId);
+            }
+        }
+
+        [Fact]
+        public void CommunicatorConfiguration_RestoredAndChanged_IsSavedWithTheChange()
+        {
+            using (new Session())
+            {
+                Assert.True(StateManager.SaveCustomStateObject(AdminId, NewConfiguration(false, true, AdminId)));
+
+                // The restored object itself is changed and saved, not a new one.
+                CommunicatorConfiguration restored = StateManager.GetCustomStateObject<CommunicatorConfiguration>(AdminId);
+                restored.GetFilters();
+                restored.SetFilterActive(CategoryFilters.SMS_RECEIVED, true);
+                restored.ChosenUnits = new List<long> { AdminId, OtherId };
+                Assert.True(StateManager.SaveCustomStateObject(AdminId, restored));
+
+                AssertSavedForAdmin(true, true, AdminId, OtherId);
             }
         }
     }
